The example run breaks off with an exception when a video's quality menu offers nothing to switch to besides Auto. It should also work with such single-quality videos: say that there is no other quality, then carry on to the final position and status, so they can be tried too.

After printing the menu and the position, Run picks the item to click with First, asking for one that is visible, not selected and not Auto. The comment above that call already admits that First throws when there is no such item. A video with a single quality can lead there, because its only real quality may be the selected one. The run then ends in an InvalidOperationException before the selected item, the second position and handler.GetStatus() are printed, although opening and playback have worked.

I replace First with FirstOrDefault and branch on the result. If it is null, the run prints a line saying that there is no other quality to switch to. Otherwise it subscribes to QualityChanged and clicks, exactly as now. Clicking Auto instead would avoid the exception, but the predicate excludes Auto on purpose, and the step is meant to show a change to a specific quality. Returning early would lose the remaining output, which is just as useful for a single-quality video. The delay, the selected item, the position and the status therefore stay outside the branch and run in both cases. The null check relies on menu items being a reference type, which they probably are.

Take a menu printed as "Auto [720p]". Today the predicate rejects Auto by its Tag and 720p because it is selected, so First throws. With the new lines, other is null, the message appears, and the later lines still print. For "Auto [720p] 360p", both versions pick 360p, subscribe and click it, with the same text. If Auto itself is selected and 720p is visible, there is still a candidate, so the switch takes place.

A skipped switch is not a failure, so it gets no exit code of its own, and the header comment now says that the switch depends on the menu. A test should pin down that a single-quality video prints the new message followed by the status, and that a video with several qualities still prints the "clicking" line. The cast of Tag to YouTubeQuality is unchanged, so a visible, unselected item with any other Tag still fails.

@@ -4,8 +4,8 @@
  * its address for the site's host, gives app data a temporary folder, then runs Run on the
  * window's dispatcher and stops the server afterwards. Run loads the video info, hosts a handler
  * container in the window, opens the video at 720p, prints the quality menu, switches to another
- * quality, and prints the status. Exit codes are 0 on success, 1 when opening fails, and 2 for an
- * unknown handler name or an id whose info fails to load.
+ * quality if the menu offers one, and prints the status. Exit codes are 0 on success, 1 when
+ * opening fails, and 2 for an unknown handler name or an id whose info fails to load.
  */
 using System;
 using System.IO;
@@ -100,12 +100,19 @@
         Console.WriteLine("menu: " + string.Join(" ", menu.Items.Where(i => i.IsVisible).Select(i => i.Selected ? $"[{i.Text}]" : i.Text)));
         Console.WriteLine($"position: {await handler.GetPosition():mm\\:ss\\.f} of {container.Duration:mm\\:ss}");
 
-        // First throws when the menu has no visible, unselected item other than Auto; each item's
-        // Tag must hold a YouTubeQuality.
-        var other = menu.Items.First(i => i.IsVisible && !i.Selected && (YouTubeQuality)i.Tag != YouTubeQuality.Auto);
-        // Subscribing before the click lets the resulting change be printed.
-        handler.QualityChanged += (s, e) => Console.WriteLine($"quality changed: {e.NewQuality}");
-        Console.WriteLine($"clicking {other.Text}: handled {await menu.ClickItem(other)}");
+        // A single-quality video can leave no visible, unselected item other than Auto, and the
+        // switch is skipped then; each item's Tag must hold a YouTubeQuality.
+        var other = menu.Items.FirstOrDefault(i => i.IsVisible && !i.Selected && (YouTubeQuality)i.Tag != YouTubeQuality.Auto);
+        if (other == null)
+        {
+            Console.WriteLine("no other quality to switch to");
+        }
+        else
+        {
+            // Subscribing before the click lets the resulting change be printed.
+            handler.QualityChanged += (s, e) => Console.WriteLine($"quality changed: {e.NewQuality}");
+            Console.WriteLine($"clicking {other.Text}: handled {await menu.ClickItem(other)}");
+        }
         await Task.Delay(1000);
         Console.WriteLine("selected: " + container.GetFocusMenuItem()?.Text);
         Console.WriteLine($"position: {await handler.GetPosition():mm\\:ss\\.f}");
